Identifiers can only be written and read as their complete dotted text. Inside a module named MyModule, a reference to MyModule.Customer still has to be spelled out in full, and reading plain "Customer" fails with a FormatException even when the surrounding module is known. We want identifiers to offer a shorter text relative to a given surrounding identifier, and identifier types to be able to read such text back against that same surrounding identifier. Shortening must never produce text that reads back as a different object. Full names, stored text and the existing strict reading must stay exactly as they are.

FromString has one idea of valid text: the number of dot-separated parts must equal parentTypes.Length + 1. Any other non-empty text raises a FormatException. On the writing side, FullName joins the names of everything GetAllIdentifiers returns, and ToStorage and ToString hand out that same text. There is no notion of a surrounding identifier on either side, so the leading parts must always be written out, even where they are obvious.

Take the text "Customer" for an identifier type whose single parent type is ModuleIdentifier. Today the split yields 1 part, 2 are required, and the read fails with "The text 'Customer' is not a valid" followed by the type name. If the caller also knows it is working inside MyModule, the information needed to complete the text exists, but there is nowhere to pass it.

I want both directions, because one without the other is of little use. GetRelativeName takes a scope identifier and leaves out the leading identifiers the two chains have in common. FromRelativeString takes the same scope and fills the missing leading names back in. With scope MyModule, MyModule.Customer is written as "Customer", and "Customer" reads back as MyModule.Customer.

The reading rule follows from counting. The number of missing parts is parentTypes.Length + 1 minus the parts in the text, and that many names come from the front of the scope's chain. With two parent types, a scope of MyModule.Customer and the text "Order.Total", one part is missing, so only MyModule is borrowed and the result is MyModule.Order.Total. The text "Total" alone misses two parts and becomes MyModule.Customer.Total. Full text misses none, so the scope plays no role and complete references still read correctly.

A scope can be unsuitable, and guessing there would be worse than failing. If it is null, if its chain is shorter than the number of missing parts, or if a borrowed identifier's runtime type differs from the parent type at that position, GetLeadingNames returns null and the reader throws the same FormatException as before. Too many parts gives a negative count, which ends the same way. The type check matters because a name borrowed from some other kind of identifier would otherwise quietly be reinterpreted as a module name.

The tempting shortcut is to start the constructor loop from the scope's own identifier object instead of rebuilding it. I reject that because identifiers are mutable. IdentifierWithParent passes MakeIdenticalTo on to its ParentId, so making the freshly read identifier identical to another one could rename the scope itself. Copying only the names and letting the loop construct new parents keeps the two chains independent.

The loop therefore barely changes. It still builds from the outermost parent type inwards with the same constructor signatures, and only its source of names differs: the borrowed names followed by the parts of the text. When nothing is missing, that combined array has the same contents as the split text, so the strict path constructs the same objects with the same arguments.

FromString then becomes a call to FromRelativeString with a null scope. I prefer that to a second copy of the split and the loop, since the two forms would otherwise be free to drift apart. With a null scope every count except zero missing parts is refused, which is precisely the old comparison, and the message text is unchanged. Empty text still yields null before anything else is looked at.

On the writing side, I compare the two chains position by position with Equals and stop at the first difference. The identifier's own name always has to remain, so the shared count is capped at one less than the chain length. Without that cap, MyModule.Customer relative to itself would leave no names and come out as the full text, whereas now it gives "Customer". If the first identifiers already differ, for example Sales.Customer seen from MyModule, nothing is shared and the complete "Sales.Customer" comes back.

Names containing a dot need real care. The full text already cannot round-trip in that case, but it fails loudly because it splits into too many parts. A shortened text could fail silently: an identifier named "My.Customer" under MyModule would shorten to "My.Customer", and the reader would take that as Customer in a module called My. So when the shortened text does not split into as many parts as there are names left, GetRelativeName returns FullName, and reading still raises the FormatException.

An empty name has a similar trap. Under MyModule it would shorten to "", which the reader treats as no identifier at all, while the full text "MyModule." splits into two parts and keeps the empty name. Falling back to FullName for an empty result avoids losing the reference. A null scope simply returns FullName as well, which matches what the reader can accept without one.

ToStorage stays on FullName, and I want its comment to say why. Relative text only means something together with the scope it was written against, and if that scope is later renamed, the same short text points elsewhere. Saved data should not depend on that, so the short form is meant for display and typed input. I also want GetAllIdentifiers to state that it runs from the outermost parent to the identifier itself, since both the borrowing and the comparison rely on that order. The dotted example "MyModule.Customer" already implies it, though overrides elsewhere are still worth checking against it.

FullName and the relative form should join names in one way, so both go through a small JoinNames helper holding the same Select and Separated call FullName makes now. FromRelativeString is protected like FromString, so each concrete identifier type that wants to accept short text probably exposes it through its own static method. No existing identifier type has to change for this, and nothing existing starts accepting short text by itself.

Tests should pin the round trip with one and two parent types, including a scope deeper than what is missing, and the identifier relative to itself. They should also cover a scope of the wrong type, a scope that is too short and a null scope, all ending in FormatException for short text. The dotted and empty name cases deserve their own checks, as does renaming the result's parent and confirming the scope keeps its name. Finally, FromString with "Customer" and one parent type must still throw.

@@ -3,8 +3,9 @@
  * Changed only when the name really changes. It equals another identifier when the runtime types
  * and names match, and it prints as the dot-joined names of its identifier chain. ToStorage writes
  * that dotted text and FromString reads it back, so storage round-trips as long as no name
- * contains a dot. Subclasses supply the lookup in ResolveUntypedUncached and the target type in
- * ResolvedType.
+ * contains a dot. GetRelativeName and FromRelativeString are the matching pair for shorter text
+ * that leaves out the leading names shared with a surrounding identifier, the scope. Subclasses
+ * supply the lookup in ResolveUntypedUncached and the target type in ResolvedType.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,28 @@
 		/// </summary>
 		protected static T FromString<T>(string text, params Type[] parentTypes) where T : Identifier
 		{
+			return FromRelativeString<T>(text, null, parentTypes);
+		}
+
+		/// <summary>
+		/// Does the same as FromString, but lets the text leave out leading names, which are then
+		/// taken from the start of the scope's identifier chain. For example, "Customer" within the
+		/// scope "MyModule" gives "MyModule.Customer". Complete text ignores the scope. When the
+		/// scope is null, too short or of other types than the missing parents, incomplete text
+		/// throws FormatException.
+		/// </summary>
+		protected static T FromRelativeString<T>(string text, Identifier scope, params Type[] parentTypes) where T : Identifier
+		{
 			if (text == "") return null;
 
 			var type = typeof(T);
 			string[] split = text.Split('.');
-			if (split.Length != parentTypes.Length + 1) throw new FormatException(string.Format("The text '{0}' is not a valid {1}.", text, type.Name));
+			string[] leading = GetLeadingNames(scope, parentTypes.Length + 1 - split.Length, parentTypes);
+			if (leading == null) throw new FormatException(string.Format("The text '{0}' is not a valid {1}.", text, type.Name));
+
+			// Identifiers are mutable, so the parents are rebuilt from their names instead of
+			// sharing the instances of the scope.
+			string[] names = leading.Concat(split).ToArray();
 
 			Identifier id = null;
 			for (int i = 0; i <= parentTypes.Length; i++)
@@ -55,9 +73,9 @@
 				var objType = i < parentTypes.Length ? parentTypes[i] : type;
 
 				if (id == null)
-					id = (Identifier)TypeUtil.InvokeConstructor(objType, new [] { typeof(string) }, split[i]);
+					id = (Identifier)TypeUtil.InvokeConstructor(objType, new [] { typeof(string) }, names[i]);
 				else
-					id = (Identifier)TypeUtil.InvokeConstructor(objType, new[] { id.GetType(), typeof(string) }, id, split[i]);
+					id = (Identifier)TypeUtil.InvokeConstructor(objType, new[] { id.GetType(), typeof(string) }, id, names[i]);
 			}
 			
 			return (T)id;
@@ -83,7 +101,7 @@
 		{
 			get
 			{
-				return GetAllIdentifiers().Select(i => i.Name).Separated(".");
+				return JoinNames(GetAllIdentifiers());
 			}
 		}
 
@@ -92,9 +110,33 @@
 			Name = newIdentifier.Name;
 		}
 
+		/// <summary>
+		/// Returns the identifier chain, from the outermost parent down to this identifier itself.
+		/// </summary>
 		public virtual IEnumerable<IIdentifier> GetAllIdentifiers()
 		{
 			yield return this;
+		}
+
+		private static string JoinNames(IEnumerable<IIdentifier> identifiers)
+		{
+			return identifiers.Select(i => i.Name).Separated(".");
+		}
+
+		/// <summary>
+		/// Returns the first count names of the scope's chain, or null when the scope cannot supply
+		/// them for the given parent types.
+		/// </summary>
+		private static string[] GetLeadingNames(Identifier scope, int count, Type[] parentTypes)
+		{
+			if (count == 0) return new string[0];
+			if (count < 0 || scope == null) return null;
+
+			var leading = scope.GetAllIdentifiers().Take(count).ToList();
+			if (leading.Count < count) return null;
+			if (leading.Where((id, index) => id.GetType() != parentTypes[index]).Any()) return null;
+
+			return leading.Select(i => i.Name).ToArray();
 		}
 		
 		#region Equality Members
@@ -135,10 +177,37 @@
 			return FullName;
 		}
 
+		/// <summary>
+		/// Always writes the full name. Relative text depends on the scope it was written for, so
+		/// it is not suitable for storage.
+		/// </summary>
 		[ToStorage]
 		public string ToStorage()
 		{
 			return FullName;
+		}
+
+		/// <summary>
+		/// Returns the dotted text without the leading identifiers that are shared with the scope.
+		/// For example, "MyModule.Customer" within the scope "MyModule" gives "Customer". The own
+		/// name is always kept. FromRelativeString reads the text back with the same scope.
+		/// </summary>
+		public string GetRelativeName(Identifier scope)
+		{
+			if (scope == null) return FullName;
+
+			var own = GetAllIdentifiers().ToList();
+			int shared = own.Zip(scope.GetAllIdentifiers(), (mine, theirs) => Equals(mine, theirs))
+				.TakeWhile(same => same)
+				.Count();
+			shared = Math.Min(shared, own.Count - 1);
+
+			string relative = JoinNames(own.Skip(shared));
+
+			// An empty name or a name with a dot would read back as something else when shortened.
+			if (relative == "" || relative.Split('.').Length != own.Count - shared) return FullName;
+
+			return relative;
 		}
 
 		public virtual string DebuggerDisplay
